The dongle tests leave things behind. A test that connects to a beacon disconnects only on its last line, so when an assert fails the peer stays connected and the next test starts from the wrong state. The firmware failure test never disconnects. It also leaves its trimmed peers files in the temp directory and the peers variable pointing at one of them until the next test starts. Each test should finish with the peer disconnected, its temporary file gone and the peers variable back on the example file, whether it passes or fails.

The test class is built fresh by xUnit for every test. Its constructor sets DONGLE_PEERS_FILE to the example peers.txt and connects to the dongle. Nothing runs after a test. Four tests end with a bare BleDongle.DisconnectFromPeer() call, but that line only runs if every assert before it passed. BleDongle keeps its state in statics, so a failed assert in, say, ReadCustomInfo_RefusesAnotherModel leaves peerConnectionInfo.Connected true. The next test's Connect then starts against a peer that is still connected, and a second failure follows that has nothing to do with the second test. UpdateFirmware_FailsOnABeaconWithout has no disconnect at all, even when it passes.

The same test writes a trimmed copy of the peers file into the temp directory. For the two inline values the files are peers-without-bootmode.txt and peers-without-attr.txt, taken from the first word of the line prefix. It never deletes them. Its own comment admits that the environment variable is left pointing at the temporary file until the next constructor resets it. So after the last test of a run the process still points at a file in the temp directory, and the files stay on disk.

Because xUnit creates one instance per test, the natural hook is IDisposable. xUnit calls Dispose after each test, including after a failed assert, as long as the constructor completed. That is exactly the "also on failure" guarantee the trailing disconnect calls lack. I considered wrapping every test body in try/finally. That repeats the same cleanup in eight places and is easy to forget in the next test. An IClassFixture is shared by the whole class, so it would not run between tests. A per-test Dispose covers every test, present and future, in one place.

Dispose disconnects only when BleDongle.peerConnectionInfo.Connected is true. ConnectPairAndDiscover_ReadsTheDeviceInformation already disconnects and asserts that Connected is false, and the give-up theory asserts the same. For those tests Dispose does nothing, and their checks stay as they are. I keep the existing trailing DisconnectFromPeer calls. They are harmless, and the one in the device information test is followed by an assert I must not drop. Dispose ignores the result of DisconnectFromPeer, as the bare trailing calls already do, so a failing disconnect cannot mask the test's own outcome.

For the temporary file, the test records its path in a new instance field before it writes the file. If the write itself throws, Dispose still tries the delete. File.Delete does not throw when the file is absent, so a null check on the field is all the guarding needed. Dispose then sets DONGLE_PEERS_FILE back to the example path. To avoid building that path in two places, I move it into a static readonly field named in the same upper-case style as the address constants, and the constructor uses it too. The constructor still resets the variable, which stays useful if some other test class ever redirects it. Its comment now says that, instead of tying the reset to one test.

Two comments have to change with this. The comment in the failure test about the variable being "left pointing at the temporary file" becomes false, so it now says that Dispose cleans up. The precondition comment in UpdateFirmware_ProgramsTheImageForTheBeaconsChip refers to "a passing check at 135", a line number that the new members shift. I reword it to point at the revision check after the reconnect, which is what it meant.

An example of the difference. Today, if the IsNotOK assert in ReadCustomInfo_RefusesAnotherModel fails, CTBEACON stays connected into the next test. With Dispose, Connected is true at teardown, so the peer is disconnected before the next constructor runs. For UpdateFirmware_FailsOnABeaconWithout("attr 80 "), today peers-without-attr.txt stays in the temp directory and DONGLE_PEERS_FILE names it after the test. Afterwards the file is deleted, the variable names the example peers.txt, and CTBEACON is disconnected.

One limit remains. In the give-up theory, if the 120-second delay wins, the connect task keeps running on the thread pool. Dispose may then see Connected false and return before that task finishes, so that case is no better than today. A test that should pin this behaviour down would force an assert failure mid-test and check that the following test starts with Connected false and no leftover file. The existing tests, passing as they do, must keep passing unchanged.

@@ -14,7 +14,7 @@
     /// BleDongle as the program calls it, on the dongle stand-in with the example peers file (stubs/peers.txt).
     /// BleDongle's state is static, so these run one at a time (see FunctionsTests.cs).
     /// </summary>
-    public class DongleTests
+    public class DongleTests : IDisposable
     {
         /// <summary>
         /// Peer addresses as 48-bit integers, most significant byte first: CTBEACON,
@@ -26,14 +26,38 @@
                             FOREIGN_ADVERTISER = 0x5CF370000001;
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so this runs before every test and resets the
-        /// process-wide variable that UpdateFirmware_FailsOnABeaconWithout redirects to a temporary
-        /// file.
+        /// The example peers file that DONGLE_PEERS_FILE points at unless a test redirects it.
+        /// </summary>
+        private static readonly string EXAMPLE_PEERS_FILE = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "peers.txt");
+
+        /// <summary>
+        /// The peers file that UpdateFirmware_FailsOnABeaconWithout writes for itself, or null;
+        /// Dispose deletes it.
+        /// </summary>
+        private string temporaryPeersFile;
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so this runs before every test and points the
+        /// process-wide variable at the example file in case something left it elsewhere.
         /// </summary>
         public DongleTests()
         {
-            Environment.SetEnvironmentVariable("DONGLE_PEERS_FILE", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "peers.txt"));
+            Environment.SetEnvironmentVariable("DONGLE_PEERS_FILE", EXAMPLE_PEERS_FILE);
             Assert.True(BleDongle.ConnectToDongle("/dev/ttyUSB0", CyDongleInfo.CySmartDongleType.CY_PSOC4_BLE_ALPHA).IsOK);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also one whose asserts failed: it closes a peer
+        /// connection the test left open, so the next test does not start out connected, deletes
+        /// the temporary peers file and points DONGLE_PEERS_FILE back at the example file.
+        /// </summary>
+        public void Dispose()
+        {
+            if (BleDongle.peerConnectionInfo.Connected)
+                BleDongle.DisconnectFromPeer();
+            if (temporaryPeersFile != null)
+                File.Delete(temporaryPeersFile);
+            Environment.SetEnvironmentVariable("DONGLE_PEERS_FILE", EXAMPLE_PEERS_FILE);
         }
 
         /// <summary>
@@ -154,8 +178,8 @@
         public void UpdateFirmware_ProgramsTheImageForTheBeaconsChip()
         {
             Connect(CTBEACON);
-            // Precondition: the peers file starts this beacon on 3.4.0, so a passing check at 135
-            // shows the update actually changed the revision.
+            // Precondition: the peers file starts this beacon on 3.4.0, so a passing check of the
+            // revision after the reconnect below shows the update actually changed it.
             Assert.Equal("3.4.0", BleDongle.peerConnectionInfo.GenericInfo.FirmwareRevision);
 
             var result = BleDongle.UpdateFirmware(CTBEACON, null, FirmwareCTBEACON.CTBEACON_V201_latest_data, "CTBEACON", null, null, new Form());
@@ -174,6 +198,8 @@
         {
             // The example file's CTBEACON, without the line.
             string peers = Path.Combine(Path.GetTempPath(), "peers-without-" + line.Split(' ')[0] + ".txt");
+            // Recorded before the file is written so that Dispose deletes it even if writing fails.
+            temporaryPeersFile = peers;
             // Builds a peers file holding only CTBEACON's block: lines are skipped up to its
             // "peer" header, taken up to the first empty line, and those starting with the given
             // prefix are dropped. The trailing space in each prefix matches the keyword as a whole
@@ -181,7 +207,8 @@
             File.WriteAllLines(peers, File.ReadAllLines(Environment.GetEnvironmentVariable("DONGLE_PEERS_FILE"))
                                           .SkipWhile(l => l != "peer 00:A0:50:20:00:01").TakeWhile(l => l != "")
                                           .Where(l => !l.StartsWith(line)));
-            // Left pointing at the temporary file; the constructor of the next test sets it back.
+            // Dispose deletes the file and points the variable back at the example file, also
+            // when an assert below fails.
             Environment.SetEnvironmentVariable("DONGLE_PEERS_FILE", peers);
             Connect(CTBEACON);
             // Closes the error box that UpdateFirmware shows.
